A carrier is saved with its CPF or CNPJ exactly as typed apart from trimming and capitals, and nothing compares it with the flag that says whether the carrier is a company. A swapped digit, a missing digit or a CNPJ on a natural person goes into the registration unnoticed.

Callers should be able to ask what is wrong with the document, get it back in the usual punctuation, and choose a save that refuses a blank or wrong one with a clear message. CNPJs containing letters must be accepted. The existing save must keep accepting and storing what it does today.

The save sends the document as CPF_CNPJ.Trim().ToUpper() to @carr_docu_01, right after it sends Pessoa_Juridica as a tinyint to @carr_is___ente. Those two values describe the same fact from two sides, because a company has a CNPJ and a natural person has a CPF, yet neither is ever looked at in the light of the other. The class holds both, so it is the natural place to answer whether they agree.

The cause is simply that CPF_CNPJ is an auto-property of free text. Take "11.222.333/0001-81" with the last two digits swapped, "11.222.333/0001-18". Today both strings take the same path and reach the procedure unchanged, since trimming and capitals do nothing to them. The first is a well-formed CNPJ and the second is not, and the caller gets no hint of the difference.

The obvious move is to put the check inside Salvar, and I decide against it. Rows saved earlier may well hold blank or foreign documents, and anyone correcting a phone number on such a carrier would suddenly be unable to save. Salvar therefore keeps its behaviour, and a second method, Salvar_Conferindo_CPF_CNPJ, checks first and then calls Salvar. A screen that wants the strict rule opts into it by name.

I also avoid a settable switch on the object. The class is a bag of public properties, and a switch among them would look like one more piece of registration data. It would also make the meaning of Salvar depend on something set elsewhere. Two methods with distinct names are easier to read at the call site, and they leave no state behind.

The check itself returns a situation instead of a boolean, because the user's remedy differs in each case. A blank field, a wrong length, an unacceptable character, failing check digits and a document of the other kind each deserve their own wording. The enumeration sits inside the class, so it cannot clash with a type of the same name in the namespace. Verificar_CPF_CNPJ touches neither the database nor the properties, so a screen can call it as often as it likes.

The order of the tests matters. Length comes first, since it decides whether the text is read as a CPF or a CNPJ, then the characters, then the digits, and the comparison with Pessoa_Juridica comes last. That way Tipo_Divergente means the document is sound in itself and the flag is the probable mistake. If the kind were compared first, a mistyped CNPJ on a natural person would send the user to the flag while the number was wrong too.

Before any of this, the text is reduced to its significant characters: dots, hyphens, slashes and white space go away, and letters become capitals. Anything else stays in place deliberately. If I dropped every unknown character, a document with a stray symbol in it could shrink to a valid one and pass, although Salvar would still store the symbol.

Letters need care. The save already upper-cases the document, and the newer CNPJ form allows letters in its first twelve positions while the two check digits remain numeric. The arithmetic extends to them without a special case, because a character's value is its code minus the code of '0', which leaves digits as they are and makes 'A' worth 17. For "12.ABC.345/01DE-35" the weighted sums are 459 and 424, with remainders 8 and 6, so the digits come out as 3 and 5. A CPF with a letter is still rejected.

One routine can compute both kinds of digit. Weights run from 2 upwards starting at the rightmost character; for a CNPJ they return to 2 after 9, and for a CPF they go as far as 11 and never need to wrap. A remainder below 2 gives 0, and any other gives 11 minus the remainder. Keeping the maximum weight as the only parameter avoids two tables of weights that could drift apart.

Worked through for 11222333000181, the first twelve characters sum to 102, whose remainder by 11 is 3, so the first digit is 8. Including that 8, the sum is 120, the remainder is 10 and the second digit is 1. The result matches "81", so with Pessoa_Juridica true the answer is Valido, and with it false the answer is Tipo_Divergente. The swapped "18" gives Digito_Incorreto, and the checked save stops there without reaching the database.

The arithmetic has a well-known hole: a sequence such as 111.111.111-11 satisfies it, as do fourteen zeros. People type these to get past a mandatory field, so a document made of one repeated character counts as having wrong digits. It needs no separate situation, as the advice to the user is the same.

For display, Formatar_CPF_CNPJ turns "11222333000181" into "11.222.333/0001-81" and "11144477735" into "111.444.777-35". When the text is not something it can punctuate, it returns the trimmed text as it stands, so a screen never loses what was typed. It does not judge the check digits. I do not write the formatted value back into the property or send it to the procedure, since searches or reports may depend on the form already stored.

Errors from the checked save go through Erros.Traduzir_Erro, as the rest of the class does. A blank document uses CampoNaoPreenchido_Exception with the field name, the type Carregar already uses for a blank ID, and the other situations use FormatException with a Portuguese message. How the translator treats a FormatException still has to be checked; it probably lets the text through. Elsewhere in the program, carriers are mostly given an ID and loaded, and the invoice copies Razao_Social from them. None of that meets the new check.

Tests should pin down each situation with one document: blank, ten digits, a CPF containing a letter, the swapped CNPJ, a repeated digit, and a sound CNPJ under both values of Pessoa_Juridica. The CPF 111.444.777-35 and the lettered CNPJ belong there too, the latter also in lower case. Formatting should be tested with and without punctuation in the input, and with text that it must return as typed. Finally, a test should confirm that the checked save raises before any procedure runs, and that Salvar still takes the swapped document.

@@ -2,10 +2,12 @@
  * Holds a carrier's registration data and maps it to stored procedures. Salvar inserts when ID is
  * blank and updates otherwise, sending trimmed text. After an insert, the returned key becomes ID.
  * Carregar reads a row by ID, and _Carregar_Campos copies it into the properties with text
- * trimmed.
+ * trimmed. Verificar_CPF_CNPJ tells whether the document is well formed and agrees with
+ * Pessoa_Juridica. Salvar does not apply that check; Salvar_Conferindo_CPF_CNPJ does.
  */
 using System;
 using System.Data;
+using System.Text;
 using CALTARIX;
 using CALTARIX.Exceptions;
 
@@ -16,6 +18,27 @@
     /// </summary>
     public class clsTransportadora : ClasseBase
     {
+        // Lengths without punctuation, both including the two check digits.
+        private const int TAMANHO_CPF = 11;
+        private const int TAMANHO_CNPJ = 14;
+
+        /// <summary>
+        /// Resultado da conferência do CPF_CNPJ.
+        /// </summary>
+        public enum eSituacao_CPF_CNPJ
+        {
+            Nao_Informado,
+            Valido,
+            Tamanho_Incorreto,
+            Caractere_Incorreto,
+            Digito_Incorreto,
+            /// <summary>
+            /// The document is sound in itself, but it is a CNPJ on a natural person or a CPF on
+            /// a company.
+            /// </summary>
+            Tipo_Divergente
+        }
+
         /// <summary>
         /// A blank ID makes Salvar insert a new carrier. Any other value makes it update the row
         /// with that key.
@@ -27,8 +50,13 @@
         public DateTime Data_Cadastramento { get; set; } = DateTime.MinValue;
         /// <summary>
         /// Sent to the database as a tinyint, so true is stored as 1 and false as 0.
+        /// Verificar_CPF_CNPJ expects a CNPJ when this is true and a CPF when it is false.
         /// </summary>
         public bool Pessoa_Juridica { get; set; } = false;
+        /// <summary>
+        /// Free text, with or without punctuation. Setting it checks nothing; see
+        /// Verificar_CPF_CNPJ and Formatar_CPF_CNPJ.
+        /// </summary>
         public string CPF_CNPJ { get; set; } = string.Empty;
         public string IE_RG { get; set; } = string.Empty;
         public string IM { get; set; } = string.Empty;
@@ -86,7 +114,7 @@
         }
 
         /// <summary>
-        /// Salva os dados no banco
+        /// Salva os dados no banco, sem conferir o CPF_CNPJ
         /// </summary>
         public void Salvar()
         {
@@ -111,7 +139,7 @@
             sp.Adicionar_Parametro("@carr_alia", SqlDbType.VarChar, Fantasia.Trim());
             sp.Adicionar_Parametro("@carr_is___ente", SqlDbType.TinyInt, Convert.ToInt16(Pessoa_Juridica));
             // The document number is also upper-cased, so letters in it are always stored in
-            // capitals.
+            // capitals. _Limpar_Documento does the same, so the check judges what is stored.
             sp.Adicionar_Parametro("@carr_docu_01", SqlDbType.VarChar, CPF_CNPJ.Trim().ToUpper());
             sp.Adicionar_Parametro("@carr_docu_02", SqlDbType.VarChar, IE_RG.Trim());
             sp.Adicionar_Parametro("@carr_docu_03", SqlDbType.VarChar, IM.Trim());
@@ -152,6 +180,31 @@
         }
 
         /// <summary>
+        /// Confere o CPF_CNPJ e salva os dados no banco somente se ele for válido
+        /// </summary>
+        public void Salvar_Conferindo_CPF_CNPJ()
+        {
+            // Every refusal happens before Salvar, so nothing reaches the database.
+            switch (Verificar_CPF_CNPJ())
+            {
+                case eSituacao_CPF_CNPJ.Nao_Informado:
+                    throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("CPF_CNPJ"));
+                case eSituacao_CPF_CNPJ.Tamanho_Incorreto:
+                    throw Erros.Traduzir_Erro(new FormatException("O CPF deve ter 11 caracteres e o CNPJ deve ter 14."));
+                case eSituacao_CPF_CNPJ.Caractere_Incorreto:
+                    throw Erros.Traduzir_Erro(new FormatException("O CPF/CNPJ contém caracteres não permitidos."));
+                case eSituacao_CPF_CNPJ.Digito_Incorreto:
+                    throw Erros.Traduzir_Erro(new FormatException("Os dígitos verificadores do CPF/CNPJ não conferem."));
+                case eSituacao_CPF_CNPJ.Tipo_Divergente:
+                    throw Erros.Traduzir_Erro(new FormatException(Pessoa_Juridica
+                        ? "Pessoa jurídica deve ser cadastrada com CNPJ."
+                        : "Pessoa física deve ser cadastrada com CPF."));
+            }
+
+            Salvar();
+        }
+
+        /// <summary>
         /// Carrega os campos da Classe pela Base de Dados
         /// </summary>
         public bool Carregar()
@@ -181,6 +234,44 @@
             sp = null;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Confere o CPF_CNPJ e a sua concordância com Pessoa_Juridica, sem alterar a Classe
+        /// </summary>
+        public eSituacao_CPF_CNPJ Verificar_CPF_CNPJ()
+        {
+            var sDocumento = _Limpar_Documento(CPF_CNPJ);
+            if (sDocumento == string.Empty)
+                return eSituacao_CPF_CNPJ.Nao_Informado;
+            if (sDocumento.Length != TAMANHO_CPF && sDocumento.Length != TAMANHO_CNPJ)
+                return eSituacao_CPF_CNPJ.Tamanho_Incorreto;
+            if (!_Caracteres_Permitidos(sDocumento))
+                return eSituacao_CPF_CNPJ.Caractere_Incorreto;
+            if (!_Digitos_Conferem(sDocumento))
+                return eSituacao_CPF_CNPJ.Digito_Incorreto;
+            // Compared last, so a divergence always refers to a document that is itself sound.
+            if ((sDocumento.Length == TAMANHO_CNPJ) != Pessoa_Juridica)
+                return eSituacao_CPF_CNPJ.Tipo_Divergente;
+
+            return eSituacao_CPF_CNPJ.Valido;
+        }
+
+        /// <summary>
+        /// Retorna o CPF_CNPJ com a pontuação usual, ou o texto digitado se não for possível pontuar
+        /// </summary>
+        public string Formatar_CPF_CNPJ()
+        {
+            var sDocumento = _Limpar_Documento(CPF_CNPJ);
+            if (_Caracteres_Permitidos(sDocumento))
+            {
+                // Inserted from right to left, so each position still counts from the bare text.
+                if (sDocumento.Length == TAMANHO_CPF)
+                    return sDocumento.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+                if (sDocumento.Length == TAMANHO_CNPJ)
+                    return sDocumento.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+            }
+            return CPF_CNPJ.Trim();
         }
 
         /// <summary>
@@ -226,6 +317,72 @@
             // 0 written by Salvar.
             Pessoa_Juridica = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["carr_is___ente"]);
         }
+
+        /// <summary>
+        /// Retira a pontuação e os espaços do documento e passa as letras para maiúsculas
+        /// </summary>
+        private static string _Limpar_Documento(string sTexto)
+        {
+            var sbDocumento = new StringBuilder();
+            foreach (var c in sTexto)
+            {
+                // Any other symbol is kept, so that the check can refuse it.
+                if (c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c))
+                    sbDocumento.Append(char.ToUpperInvariant(c));
+            }
+            return sbDocumento.ToString();
+        }
+
+        /// <summary>
+        /// Aceita somente números, e também letras nas doze primeiras posições do CNPJ
+        /// </summary>
+        private static bool _Caracteres_Permitidos(string sDocumento)
+        {
+            var iLimite_Letras = sDocumento.Length == TAMANHO_CNPJ ? TAMANHO_CNPJ - 2 : 0;
+            for (var i = 0; i < sDocumento.Length; i++)
+            {
+                var c = sDocumento[i];
+                var bNumero = c >= '0' && c <= '9';
+                var bLetra = c >= 'A' && c <= 'Z';
+                if (!bNumero && !(bLetra && i < iLimite_Letras))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recalcula os dois dígitos verificadores e compara com os informados
+        /// </summary>
+        private static bool _Digitos_Conferem(string sDocumento)
+        {
+            // Sequences such as 111.111.111-11 satisfy the arithmetic but are not real documents.
+            if (sDocumento.Trim(sDocumento[0]) == string.Empty)
+                return false;
+
+            var iPeso_Maximo = sDocumento.Length == TAMANHO_CNPJ ? 9 : 11;
+            var sCalculado = sDocumento.Substring(0, sDocumento.Length - 2);
+            // The second digit is computed over a base that already includes the first.
+            sCalculado += _Calcular_Digito(sCalculado, iPeso_Maximo);
+            sCalculado += _Calcular_Digito(sCalculado, iPeso_Maximo);
+            return sCalculado == sDocumento;
+        }
+
+        /// <summary>
+        /// Calcula um dígito verificador em módulo 11, com pesos a partir de 2 da direita para a esquerda
+        /// </summary>
+        private static char _Calcular_Digito(string sBase, int iPeso_Maximo)
+        {
+            var iSoma = 0;
+            var iPeso = 2;
+            for (var i = sBase.Length - 1; i >= 0; i--)
+            {
+                // The distance from '0' is the digit itself, and 17 onwards for letters.
+                iSoma += (sBase[i] - '0') * iPeso;
+                iPeso = iPeso == iPeso_Maximo ? 2 : iPeso + 1;
+            }
+            var iResto = iSoma % 11;
+            return (char)('0' + (iResto < 2 ? 0 : 11 - iResto));
+        }
         #endregion
     }
 }
